The countdown over a building under construction looks the same with hours left as with seconds left, so players must read every panel to spot one about to finish. Make the remaining-time text stand out in orange during the final minute, and otherwise keep its present look.

Each update, the panel writes the remaining time into mText and sets mImageProg.fillAmount, but nothing ever touches the text's colour. The only cues that a build is nearly done are the wording and how full the bar is. The bar is relative to the total, so on a long build it looks almost full well before the last minute. What is missing is a cue tied to absolute time.

I want to recolour the text rather than the bar, because the text is what carries the absolute time. The normal colour belongs to the template, so I read it from the Text component in Start instead of writing a second copy of it in code. The highlight takes over the template's alpha, so only the hue changes. MakeRemainText stays as it is: UI_TownObjInfoDialog also calls it for a plain build time, and colour has no place in that string.

The displayed value is capped at the total build length, so the colour has to follow the capped value and not the raw remainder. Otherwise a 30 second build whose start still lies ahead could show 30 seconds in the normal colour. I therefore compute the capped value once and use it for both text and colour. The limit is strictly below 60, which probably matches where MakeRemainText drops to bare seconds; that should be checked. A build shorter than a minute is highlighted for its whole life, which is correct since it really is about to finish. The colour is assigned on every pass in both directions, so a panel that goes back to a longer time also returns to its normal look.

Take a start of 1000 and an end of 1600. At 1300 there are 300 seconds left, and the text has the template colour both now and afterwards. At 1550 there are 50 left: today the colour is still the template's, with the new behaviour it is orange. A test should pin 60 as normal, 59 as highlighted, the capped short build, and an unchanged alpha.

@@ -23,11 +23,21 @@
     Text mText;
     Image mImageProg;
 
+    /// <summary>
+    /// With fewer seconds than this left, the time text is shown in SoonColor.
+    /// </summary>
+    const long SoonSec = 60;
+    static readonly Color SoonColor = new Color(1.0f, 0.5f, 0.0f);
+
+    // The text colour set in the template, used outside the final minute.
+    Color mTextColor;
+
     void Start()
     {
         // Expects an object named "TownCamera" carrying TownCamera in the scene.
         mCamScr = GameObject.Find("TownCamera").GetComponent<TownCamera>();
         mText = transform.Find("TextTime").GetComponent<Text>();
+        mTextColor = mText.color;
         mImageProg = transform.Find("ImageProg").GetComponent<Image>();
         mImageProg.fillAmount = 0.0f;
         mStep1 = 0;
@@ -88,7 +98,12 @@
         var total = (float)(mTargetTownObj.UserTownBuilding.BuildEndAt - mTargetTownObj.UserTownBuilding.BuildStartAt);
         var prog = 1.0f - (remain / total);
         // The shown time is capped at the build's total length.
-        mText.text = MakeRemainText(total < remain ? (long)total : remain, false);
+        var shown = total < remain ? (long)total : remain;
+        mText.text = MakeRemainText(shown, false);
+        // The colour follows the shown time, not the uncapped one, and keeps the template's alpha.
+        var color = shown < SoonSec ? SoonColor : mTextColor;
+        color.a = mTextColor.a;
+        mText.color = color;
         mImageProg.fillAmount = prog;
     }
 
